The message box always makes the first button the default. In OK/Cancel and Yes/No boxes, pressing Enter returns OK or Yes. Callers that ask a destructive question, such as clearing a password or discarding work, have no way to make Cancel or No the safe default, so a hurried Enter confirms the risky choice.

Callers should be able to ask for the second button to be the default when they pass the title, message, buttons and icon. Every existing call must behave exactly as it does now. Ok-only boxes are unaffected.

Today the two-button modes are set up inside the button switch in OnLoad. In the OkCancel case, the pair gets captions, btnOkCancelOk gets DialogResult.OK and btnOkCancelCancel gets DialogResult.Cancel. Then AcceptButton is always btnOkCancelOk and CancelButton is always btnOkCancelCancel. The YesNo case does the same with Yes and No. So in both modes Enter selects the first, affirmative button and Esc selects the second. The comment above the OkCancel case says so directly: Enter returns OK and Esc returns Cancel.

That is fine for informational questions, but not for confirmations where the affirmative answer is the dangerous one. The box has no way to express that preference, and the static Show methods are the only way in, because the constructor is protected. A caller cannot adjust the form afterwards either, since Show builds, shows and disposes it in one call. The option therefore has to travel through Show, like the title, buttons and icon already do.

For the value I use System.Windows.Forms.MessageBoxDefaultButton instead of a new enum. It lives in a namespace the file already imports, and its Button1 and Button2 names already mean "first" and "second" button to anyone who has used the framework's own message box. A new OOV-prefixed enum would duplicate it and would need a home outside this file, next to OOVMessageBoxButtons and OOVMessageBoxImageType. The framework type also has Button3. This box never has a third button, so I treat anything other than Button2 as the first button. Unexpected values then fall back to today's behaviour instead of doing something odd.

The choice is stored like the others. There is a public field next to _msgButtons and _selectedImg, named _defaultButton to match their style. The constructor sets it to Button1 alongside the existing defaults. Show assigns it before ShowDialog, and OnLoad reads it once. The constructor comment about defaults applying until Show overwrites them stays true. The field is public for the same reason the other two are: test code that inspects a live box reads these fields directly.

Swapping AcceptButton alone is not enough. In WinForms, when a button has the focus, Enter clicks that focused button, and the form's AcceptButton only matters when focus is on something that is not a button. When the dialog opens, focus probably lands on btnOkCancelOk, because it comes first in tab order within the pair. Changing only AcceptButton would then leave Enter pressing OK or Yes. So for Button2 I set both AcceptButton and ActiveControl to btnOkCancelCancel. Setting ActiveControl during load, before the form is visible, is the usual way to choose the initial focus, and base.OnLoad still runs last as before.

For Button1 I only assign AcceptButton = btnOkCancelOk, exactly as today, and leave ActiveControl alone. Setting it explicitly would probably change nothing. But leaving it untouched is the only way I can be sure that every existing OkCancel and YesNo call keeps today's focus behaviour.

The OkCancel and YesNo cases would otherwise carry the same branching twice, so I move it into a small private method, ApplyDefaultButton, placed after SetRightToLeft. Each case calls it where the fixed AcceptButton assignment used to be. CancelButton stays btnOkCancelCancel in both modes, so Esc still returns Cancel or No whichever button is the default. The Ok case does not call the method. It keeps AcceptButton and CancelButton on btnOk, so Button2 has no effect there and a single-button box behaves exactly as now.

For the entry point, I add a five-argument Show that takes the default button after the image type. It contains the body the four-argument overload has now, plus one more assignment. The four-argument Show becomes a one-line call to it with Button1, so every existing call with an icon goes through the same path and gets the same result. The three-argument Show is left alone. Its comment compares it to the four-argument overload, and that comparison is still accurate.

I considered adding the option to the three-argument overload too, or adding a boolean "cancel is default" flag. A boolean reads badly in YesNo mode, where the second button is No, not Cancel. Extending the three-argument form would mean yet another overload for a case nobody needs yet, since destructive confirmations usually carry a warning or question icon. One overload next to the fullest existing one keeps the surface small.

Right-to-left layout is worth checking. SetRTL mirrors the pair, so in Arabic or Hebrew cultures the Cancel or No button sits on the left and OK or Yes on the right. Button2 names the button by role, not position: it always means btnOkCancelCancel. So the safe answer stays the default even though it appears on the other side. I add no mirroring logic, because the role-based meaning is what a caller wants.

Here is an example. Show("T", "Sure?", OkCancel, Warning, Button2) currently cannot be written. Under the new code it opens with the Cancel button focused and set as AcceptButton, so Enter returns DialogResult.Cancel and Esc also returns Cancel. Show("T", "Keep?", YesNo, Question, Button2) opens with No focused, and Enter returns DialogResult.No. Show("T", "Sure?", OkCancel, Exclamation) with four arguments goes through Button1. AcceptButton is btnOkCancelOk as before, focus is left where the form puts it, and Enter returns OK exactly as it does today.

Another example is Show("T", "Done", Ok, Information, Button2). The Ok case never calls the new method. AcceptButton and CancelButton both stay btnOk, so Enter and Esc both return OK, and closing from the title bar still gives Cancel as with any ShowDialog. Passing Button3 in OkCancel mode falls into the else branch and behaves like Button1.

The comment above the OkCancel case currently states flatly that Enter returns the affirmative answer. That becomes false when Button2 is passed, so I reword it, and add the same exception to the YesNo comment. Nothing else in OnLoad changes. Icon loading, panel removal and height measurement do not depend on which button is the default.

A test should pin down three things. First, with Button2 in OkCancel and YesNo mode, the loaded form's AcceptButton and ActiveControl are both the second button, and CancelButton is unchanged. Second, the four-argument overload still leaves AcceptButton on the first button and does not force ActiveControl. Third, Ok mode with Button2 still maps both AcceptButton and CancelButton to the single OK button. If the test harness clicks the accept button, it should also confirm that the five-argument YesNo box with Button2 returns No, while the four-argument one still returns Yes.

@@ -33,6 +33,12 @@
         /// Button layout read once in OnLoad; the constructor sets it to Ok.
         /// </summary>
         public OOVMessageBoxButtons   _msgButtons;
+        /// <summary>
+        /// Which button of the OkCancel or YesNo pair is the default, read once in OnLoad. The
+        /// constructor sets it to Button1. Button2 makes Cancel or No the default; any other value
+        /// keeps the first button. Ignored in Ok mode.
+        /// </summary>
+        public MessageBoxDefaultButton _defaultButton;
 
         #region private variables
         private Panel mainPanel;
@@ -86,8 +92,9 @@
 
             // Defaults apply until Show overwrites them, and Show does so before ShowDialog
             // triggers OnLoad.
-            _msgButtons  = OOVMessageBoxButtons.Ok;
-            _selectedImg = OOVMessageBoxImageType.None;
+            _msgButtons    = OOVMessageBoxButtons.Ok;
+            _selectedImg   = OOVMessageBoxImageType.None;
+            _defaultButton = MessageBoxDefaultButton.Button1;
         }
         #endregion
 
@@ -109,6 +116,27 @@
                 this.RightToLeft = RightToLeft.Yes;
                 this.RightToLeftLayout = true;
                 SetRTL(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes one button of the two-button pair the default for OkCancel and YesNo mode.
+        /// </summary>
+        private void ApplyDefaultButton()
+        {
+            // Enter clicks the focused button before AcceptButton is consulted, and the first
+            // button of the pair comes first in tab order. So Button2 moves the focus as well as
+            // the accept button. Button2 means the second button by role, so after RTL mirroring
+            // it is still Cancel or No, now on the left.
+            if (_defaultButton == MessageBoxDefaultButton.Button2)
+            {
+                AcceptButton  = btnOkCancelCancel;
+                ActiveControl = btnOkCancelCancel;
+            }
+            else
+            {
+                // Any other value keeps the first button as the default, as before.
+                AcceptButton = btnOkCancelOk;
             }
         }
 
@@ -221,7 +249,8 @@
                         pnlLower.Controls.Remove(pnlOkCancel);
                         break;
                     }
-                // Enter returns OK and Esc returns Cancel.
+                // Enter returns OK and Esc returns Cancel. When _defaultButton is Button2, Enter
+                // returns Cancel as well.
                 case OOVMessageBoxButtons.OkCancel:
                     {
                         btnOkCancelOk.Text = sFactory.GetString("res_OK");
@@ -230,14 +259,15 @@
                         btnOkCancelCancel.AccessibleName = sFactory.GetString("res_508_Cancel");
                         btnOkCancelOk.DialogResult = DialogResult.OK;
                         btnOkCancelCancel.DialogResult = DialogResult.Cancel;
-                        AcceptButton = btnOkCancelOk;
+                        ApplyDefaultButton();
                         CancelButton = btnOkCancelCancel;
                         pnlOkCancel.Dock = DockStyle.Fill;
                         pnlLower.Controls.Remove(pnlOkButton);
                         break;
                     }
                 // Reuses the OkCancel pair under new captions, so callers must test for Yes or No
-                // rather than OK or Cancel.
+                // rather than OK or Cancel. Enter returns Yes, or No when _defaultButton is
+                // Button2; Esc always returns No.
                 case OOVMessageBoxButtons.YesNo:
                     {
                         btnOkCancelOk.Text = sFactory.GetString("res_Yes");
@@ -246,7 +276,7 @@
                         btnOkCancelCancel.AccessibleName = sFactory.GetString("res_508_No");
                         btnOkCancelOk.DialogResult = DialogResult.Yes;
                         btnOkCancelCancel.DialogResult = DialogResult.No;
-                        AcceptButton = btnOkCancelOk;
+                        ApplyDefaultButton();
                         CancelButton = btnOkCancelCancel;
                         pnlOkCancel.Dock = DockStyle.Fill;
                         pnlLower.Controls.Remove(pnlOkButton);
@@ -318,6 +348,27 @@
         /// </summary>
         public static DialogResult Show(string title, string msg, OOVMessageBoxButtons msgButtons, OOVMessageBoxImageType imageType)
         {
+            // The first button stays the default, as it always has for this overload.
+            return Show(title, msg, msgButtons, imageType, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Displays a new instance of the OOVMessageBox with a given title, message, button types,
+        /// image and default button.
+        /// 
+        /// title        : The desired title of the OOVMessageBox.
+        /// msg          : The desired message to be displayed.
+        /// msgButton    : The desired combination of buttons to be displayed.
+        /// imageType    : The desired image to accompaign the text.
+        /// defaultButton: The button that Enter selects in OkCancel and YesNo mode.
+        ///               MessageBoxDefaultButton.Button1 (OK or Yes)
+        ///               MessageBoxDefaultButton.Button2 (Cancel or No)
+        ///               Any other value acts as Button1. Ignored in Ok mode.
+        /// 
+        /// Returns desired result as a DialogResult.
+        /// </summary>
+        public static DialogResult Show(string title, string msg, OOVMessageBoxButtons msgButtons, OOVMessageBoxImageType imageType, MessageBoxDefaultButton defaultButton)
+        {
             DialogResult myDialogResult = System.Windows.Forms.DialogResult.None;
 
             // Every field must be set before ShowDialog, because OnLoad reads them during the
@@ -328,6 +379,7 @@
                 myMessageBox.lblMessage.Text       = msg;
                 myMessageBox._msgButtons           = msgButtons;
                 myMessageBox._selectedImg          = imageType;
+                myMessageBox._defaultButton        = defaultButton;
                 // The accessible names repeat the title and message so screen readers announce
                 // both.
                 myMessageBox.AccessibleName        = title;
